Image resizing always uses nearest-neighbour sampling. That suits pixel icons, but photos and detailed artwork come out jagged at fractional DPI factors such as 1.25 or 1.5. Let a caller ask for smooth resizing with clean borders, while existing calls keep today's hard-edged result.

ResizeImageToHeight sets InterpolationMode to NearestNeighbor for every image, whatever it contains. That copies source pixels without mixing them, which keeps small icons crisp. At a factor that is not a whole number, though, some rows and columns are repeated and others are not, so diagonal lines and gradients turn uneven. The method takes only an image and a target height, so a caller holding a photo or detailed artwork has no way to ask for anything else.

I add an optional third parameter, smooth, which defaults to false. The toolbar code and the image toggle button both call the method with two arguments and a height multiplied by the DPI factor; those calls still compile and still take the nearest-neighbour path with the same DrawImage call. Switching to blending automatically for fractional factors would need no parameter, but it would soften the icons those callers already show, and the method cannot tell an icon from a photo.

Changing the interpolation mode alone is not enough. HighQualityBicubic samples beyond the image border, where it finds transparency, so an opaque picture can gain a faint translucent rim. The smooth path therefore draws with ImageAttributes whose wrap mode is TileFlipXY, which mirrors the picture at its borders. That needs the DrawImage overload taking a source rectangle in pixels, which I fill with originalWidth and originalHeight. The attributes object is disposable, so it sits in its own using block.

Take an image 16 pixels high with a target height of 24. Today 24 rows are filled from 16 by copying, so 8 of them are repeats, and a black and white image stays purely black and white. With smooth set to true, the rows are interpolated and greys appear along the edges; without it, the result is as before. A test should pin down that a two-argument call on a two-colour image yields only those two colours, that the smooth call yields intermediate ones, and that the border pixels of an opaque image stay opaque when smoothed.

@@ -78,7 +78,8 @@
     }
 
     // Size-matching resize method (preserves aspect ratio)
-    public static System.Drawing.Bitmap ResizeImageToHeight(System.Drawing.Image sourceImage, int targetHeight)
+    // Set smooth for photos and detailed artwork; leave it off for pixel icons.
+    public static System.Drawing.Bitmap ResizeImageToHeight(System.Drawing.Image sourceImage, int targetHeight, bool smooth = false)
     {
         int originalWidth = sourceImage.Width;
         int originalHeight = sourceImage.Height;
@@ -94,13 +95,28 @@
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            // Nearest-neighbour sampling with no smoothing keeps hard pixel edges instead of
-            // blending them.
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            // Nearest-neighbour sampling, the default, keeps hard pixel edges instead of
+            // blending them; smooth resizing blends neighbouring pixels.
+            g.InterpolationMode = smooth
+                ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
             // Draw the original image scaled to the new dimensions.
-            g.DrawImage(sourceImage, 0, 0, newWidth, newHeight);
+            if (smooth)
+            {
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Mirror the image at its borders so edge pixels do not blend with transparency.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(sourceImage, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
+                        0, 0, originalWidth, originalHeight, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                g.DrawImage(sourceImage, 0, 0, newWidth, newHeight);
+            }
         }
         // The caller owns the new bitmap and must dispose it.
         return result;
